When saving an outbound bill fails partway, for example because the stock update throws, storage is rolled back but the in-memory cache already shows the bill as added, changed or removed. Saving a list has the same fault: bills handled before the failing one stay cached. The bill object also keeps values the failed save wrote on it: a custom number, blanked "无" fields, a new update time. A failed save should leave the cache untouched and put those header values back, while the caller still receives the same exception. Successful saves must end as they do today.

SaveWithCache does three kinds of work inside one unit of work: it writes the bill through a helper, it changes Cache<OutWarehouseBillInfo>, and it calls UpdateWarehouse with the quantity deltas. Only after all of that does it reach scope.Complete(). The storage part is protected, because leaving the block without completing presumably rolls the writes back. The cache has no such protection. Remove, Update and Add take effect as soon as they run, and nothing in these lines reverses them.

The cause is therefore the order of the steps. The stock update comes after the cache call, so any exception from it leaves the cache describing a bill state that storage never kept. A failed delete is the worst case for a user: the bill disappears from the cache although it still exists, with its stock unchanged. A failed insert does the opposite and caches a bill that was never stored.

Save has the same weakness in a wider form. It loops over the list, inserting a bill and adding it to the cache in the same pass, and completes once at the end. A failure on a late bill undoes every insert but none of the additions already made to the cache, so the damage grows with the position of the bad entry.

The second half of the problem sits on the bill object. Before writing, SaveWithCache replaces "无" with an empty string in UseDepartment, UsePerson, ProjectName and SupplierContacterName. The insert helper assigns BillCustomNo, and the delete helper stamps UpdatedTime. After a failure all of these remain on the caller's object. If the cache holds that same instance, which is likely since the bill itself is passed to Add and Update, holding back the cache calls alone would still let these values show through it. So I want both halves handled together.

For the cache, I move the change to after the unit of work has closed. The choice of what to do must still be made before the write, though. The branch depends on Id, and the insert probably fills Id in, so testing it again afterwards could turn an addition into an update. I let each branch record its cache step as an Action next to the storage call it belongs to, and run that action once the block has ended. The mapping stays as it is now: a deleted existing bill is removed, another existing bill is updated, and anything else is added.

An alternative is to keep the cache calls where they are and reverse them in a handler. That is weaker. Reversing a removal or an update needs the previous cached entry, possibly its position too, and other readers could see the wrong state in between. Moving only the stock update ahead of the cache call would help with that one failure but would still leave scope.Complete() and the closing of the scope after the cache change. Waiting until the scope is closed covers every step at once.

For the header values, I take a copy of the six fields before anything is written and put them back when an exception leaves the unit of work. The handler rethrows with a bare throw, so the caller keeps the same exception and its stack trace. It wraps the whole using block rather than sitting inside it, because closing the scope may itself be the moment a commit fails, and that has to count as a failed save too.

Take a new bill with Id 0, UsePerson "无" and an UpdateWarehouse call that throws. Under the present lines UsePerson becomes "", BillCustomNo gets a number, the bill is inserted and added to the cache, and then the exception escapes with the cached entry left behind. Under the new lines the insert still happens and is still abandoned, but the cache step never runs, UsePerson reads "无" again and BillCustomNo returns to whatever it held before the call.

For the list case, take three bills where the third has a null OutDate. The insert helper reads OutDate.Value, so the third one throws InvalidOperationException. Today the first two are already cached at that point. With the new lines all three additions wait for the completed scope, so none is made, and the first two bills get their earlier custom numbers back. The same InvalidOperationException reaches the caller.

The list version needs one copy per bill, kept in a Stack so they are replayed in reverse. The order matters only when the same object appears twice in the list: the second copy then holds the number assigned on the first pass, and replaying the first copy last brings back the true starting value. It costs nothing compared with a plain list. The copy for a bill is taken right before its insert, so bills the loop never reaches are left alone.

The put-back covers the bill header fields that this class writes, and I keep it to that. IsDeleted needs no copy, because the delete path is only entered when it is already true. The FK_BILL_NO set on product rows is the bill's own BillNo, so a retry writes the same value again. Any change the repository makes to the bill, Id above all, still has to be checked separately; these lines do not show whether a rolled-back insert leaves an Id behind, and I would rather not guess at it here.

One consequence deserves stating. If a cache call itself throws, storage has already been completed, whereas today that exception would abandon the write. I accept this because storage is the record and the cache only mirrors it, and I keep those calls outside the handler so that a saved bill is never put back to its unsaved values. The cache step also runs before the attachment folder is cleared, so a file error there cannot leave a deleted bill in the cache.

The class carries a TransactionInceptionApply attribute, or at least its name suggests transaction handling around the public methods. If that opens an outer transaction, completing the inner scope would not be the final commit, and a later failure outside the method could still part the two. That has to be checked, but it does not weaken this change: everything inside the method is covered, and nothing is cached earlier than before. The remarks in the file about when the cache is mirrored need to say the new order, and the insert and delete helpers should point to the place that puts their header values back.

Tests should use a warehouse service that throws and check each of the three branches: cache contents the same as before, the four text fields, BillCustomNo and UpdatedTime back at their starting values, and the original exception type received. A list with a bad last bill should leave the cache without any of its entries. On the success side, one save per branch should confirm the cache ends up as it does now, that "无" is still stored as an empty string, and that the result of UpdateWarehouse is still what the method returns.

@@ -2,8 +2,10 @@
  * Manages outbound warehouse bills: it reads them along with their supplier, product rows and sale
  * order, and it writes inserts, edits and soft deletes together with stock changes and an
  * in-memory cache. Writes go through SaveWithCache or Save. These open a unit of work, pick the
- * insert, update or delete helper, and mirror the change into Cache<OutWarehouseBillInfo>;
- * SaveWithCache also applies per-product quantity deltas through the warehouse service. Product
+ * insert, update or delete helper, and mirror the change into Cache<OutWarehouseBillInfo> once
+ * the unit of work has completed; a failed save leaves the cache alone and puts the header fields
+ * it wrote on the bill back. SaveWithCache also applies per-product quantity deltas through the
+ * warehouse service, inside the unit of work. Product
  * rows are tied to their bill by BillNo rather than by Id. Quantity deltas should be computed with
  * GetProdsDeltaQuantity before saving, because its edit case reads the stored rows that an update
  * replaces.
@@ -134,42 +136,55 @@
                 return result;
             }
 
-            using (var scope = new UnitOfWork())
-            {
-                // Any of these four text fields equal to "无" is stored as an empty string.
-                currentInfo.UseDepartment = (currentInfo.UseDepartment == "无" ? "" : currentInfo.UseDepartment);
-                currentInfo.UsePerson = (currentInfo.UsePerson == "无" ? "" : currentInfo.UsePerson);
-                currentInfo.ProjectName = (currentInfo.ProjectName == "无" ? "" : currentInfo.ProjectName);
-                currentInfo.SupplierContacterName = (currentInfo.SupplierContacterName == "无" ? "" : currentInfo.SupplierContacterName);
-
-                // An existing bill (Id above zero) marked deleted is soft-deleted and dropped from
-                // the cache; an existing bill otherwise is updated; anything else is inserted and
-                // added to the cache.
-                if (currentInfo.Id > 0)
-                {
-                    if (currentInfo.IsDeleted == true)
+            var restoreBill = CaptureWrittenFields(currentInfo);
+            // Chosen together with the storage step, but run only after the unit of work closes.
+            Action updateCache;
+            try
+            {
+                using (var scope = new UnitOfWork())
+                {
+                    // Any of these four text fields equal to "无" is stored as an empty string.
+                    currentInfo.UseDepartment = (currentInfo.UseDepartment == "无" ? "" : currentInfo.UseDepartment);
+                    currentInfo.UsePerson = (currentInfo.UsePerson == "无" ? "" : currentInfo.UsePerson);
+                    currentInfo.ProjectName = (currentInfo.ProjectName == "无" ? "" : currentInfo.ProjectName);
+                    currentInfo.SupplierContacterName = (currentInfo.SupplierContacterName == "无" ? "" : currentInfo.SupplierContacterName);
+
+                    // An existing bill (Id above zero) marked deleted is soft-deleted and dropped
+                    // from the cache; an existing bill otherwise is updated; anything else is
+                    // inserted and added to the cache.
+                    if (currentInfo.Id > 0)
                     {
-                        DeleteOutWarehouseBillInfo(currentInfo);
-                        Cache<OutWarehouseBillInfo>.Remove(currentInfo);
+                        if (currentInfo.IsDeleted == true)
+                        {
+                            DeleteOutWarehouseBillInfo(currentInfo);
+                            updateCache = () => Cache<OutWarehouseBillInfo>.Remove(currentInfo);
+                        }
+                        else
+                        {
+                            UpdateOutWarehouseBillInfo(currentInfo);
+                            updateCache = () => Cache<OutWarehouseBillInfo>.Update(currentInfo);
+                        }
                     }
                     else
                     {
-                        UpdateOutWarehouseBillInfo(currentInfo);
-                        Cache<OutWarehouseBillInfo>.Update(currentInfo);
+                        InsertOutWarehouseBillInfo(currentInfo);
+                        updateCache = () => Cache<OutWarehouseBillInfo>.Add(currentInfo);
                     }
-                }
-                else
-                {
-                    InsertOutWarehouseBillInfo(currentInfo);
-                    Cache<OutWarehouseBillInfo>.Add(currentInfo);
-                }
-
-                // Stock changes run inside the same unit of work as the bill write and after it;
-                // the returned warehouse records are the method's result.
-                result = _warehouseInfoService.UpdateWarehouse(prodsDeltaQuantity);
-                // Complete is reached only when every step above returned without throwing.
-                scope.Complete();
-            }
+
+                    // Stock changes run inside the same unit of work as the bill write and after
+                    // it; the returned warehouse records are the method's result.
+                    result = _warehouseInfoService.UpdateWarehouse(prodsDeltaQuantity);
+                    // Complete is reached only when every step above returned without throwing.
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                restoreBill();
+                throw;
+            }
+
+            updateCache();
 
             // The bill's attachment folder, named by BillNo under the attachment path, is cleared
             // only after the outer unit of work has completed.
@@ -186,14 +201,33 @@
         {
             // All bills are inserted in one unit of work with no Id or IsDeleted check, so every
             // entry takes the insert path, and no stock change is applied.
-            using (var scope = new UnitOfWork())
-            {
-                foreach (var info in infos)
-                {
-                    InsertOutWarehouseBillInfo(info);
-                    Cache<OutWarehouseBillInfo>.Add(info);
-                }
-                scope.Complete();
+            // A stack, so that a bill listed twice ends up with its earliest values again.
+            var restoreBills = new Stack<Action>();
+            try
+            {
+                using (var scope = new UnitOfWork())
+                {
+                    foreach (var info in infos)
+                    {
+                        restoreBills.Push(CaptureWrittenFields(info));
+                        InsertOutWarehouseBillInfo(info);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                foreach (var restoreBill in restoreBills)
+                {
+                    restoreBill();
+                }
+                throw;
+            }
+
+            // The cache takes the bills only when all of them have been stored.
+            foreach (var info in infos)
+            {
+                Cache<OutWarehouseBillInfo>.Add(info);
             }
         }
 
@@ -201,7 +235,8 @@
         {
             // The custom number comes from the serial number service for the outbound module and
             // the bill's out date, so OutDate must be set; reading Value of a null OutDate throws
-            // InvalidOperationException.
+            // InvalidOperationException. The callers put the previous number back when the save
+            // fails.
             currentInfo.BillCustomNo = ClassFactory.GetInstance<ISerialNumService>().GetCustomNo(SystemModule.OutWarehouse, currentInfo.OutDate.Value);
 
             using (var scope = new UnitOfWork())
@@ -251,7 +286,8 @@
         private void DeleteOutWarehouseBillInfo(OutWarehouseBillInfo currentInfo)
         {
             // Both the rows and the header are soft-deleted by setting IsDeleted and updating,
-            // with UpdatedTime stamped to local time; nothing is removed from storage here.
+            // with UpdatedTime stamped to local time; nothing is removed from storage here. The
+            // caller puts the previous UpdatedTime back when the save fails.
             List<ProdInfoOfOutWarehouse> oldList = GetProdInfoOfOutWarehouseBills(currentInfo.BillNo);
             using (var scope = new UnitOfWork())
             {
@@ -265,6 +301,28 @@
                 _billInfoRepository.UpdateOutWarehouseInfo(currentInfo);
                 scope.Complete();
             }
+        }
+
+        private static Action CaptureWrittenFields(OutWarehouseBillInfo bill)
+        {
+            // Remembers the header fields that a save writes on the bill itself; the returned
+            // action puts them back. A further field written during a save belongs here too.
+            var useDepartment = bill.UseDepartment;
+            var usePerson = bill.UsePerson;
+            var projectName = bill.ProjectName;
+            var supplierContacterName = bill.SupplierContacterName;
+            var billCustomNo = bill.BillCustomNo;
+            var updatedTime = bill.UpdatedTime;
+
+            return () =>
+            {
+                bill.UseDepartment = useDepartment;
+                bill.UsePerson = usePerson;
+                bill.ProjectName = projectName;
+                bill.SupplierContacterName = supplierContacterName;
+                bill.BillCustomNo = billCustomNo;
+                bill.UpdatedTime = updatedTime;
+            };
         }
 
         public WarehouseInfo GetWareHouseInfobByProd(string prodNo)
